The cats' life zone and the smaller "safe" zone exist only as numbers computed at runtime. Nobody can see them in the editor. The safe zone is scaled toward the world origin rather than the zone's centre, which makes it especially easy to misjudge. Anyone adjusting the RectTransform has to guess where cats will spawn, be clamped, or be treated as safe.

Selecting the object in the scene should draw both zones as outlines. This should work in edit mode and during play, and the colours should be adjustable in the Inspector. The referenced RectTransform field should explain itself in the Inspector. Runtime behaviour must not change.

Today `Start` stores the instance in `current` and calls `CalculateGameArea`. That method reads the world corners of `catsLifeZoneRectTransform`, passes corners 0 and 2 through `Camera.main.ScreenToWorldPoint`, and builds `catsLifeZoneRect` from them. It then copies that rect into `catsSafeLifeZoneRect` and multiplies its `min` and `max` by 0.4f. After that it raises `LifeZoneCalculatedEvent`. No part of this has any visual presence. The component shows a bare RectTransform slot in the Inspector and draws nothing in the scene view.

This matters most for the safe zone. The existing comment warns that the scaling pulls both corners toward the world origin, not toward the rect's centre. So a life zone from (-5, -10) to (5, 10) gives a safe zone from (-2, -4) to (2, 4). The life zone is a 10 by 20 box centred on (0, 0), and the safe zone is a 4 by 8 box around the same point. If the life zone is shifted, say from (0, 0) to (10, 20), the safe zone becomes (0, 0) to (4, 8). That sits in the lower-left corner instead of the middle. Nothing in the editor reveals this, so a designer moving the RectTransform has no feedback.

The natural fix for a MonoBehaviour is `OnDrawGizmosSelected`. Drawing both rects as wire boxes in two configurable colours makes the zones visible exactly when the object is selected, without cluttering the scene otherwise. For the 10 by 20 example, the gizmo is a wire cube centred on (0, 0) with size (10, 20). A second cube is centred on (0, 0) with size (4, 8).

The difficulty is that the rects are only filled in by `Start`. In edit mode they are zero-sized, and `current` is unset, so the gizmo would draw nothing useful. I could call `CalculateGameArea` from the gizmo callback. That would fire `LifeZoneCalculatedEvent` on every repaint and write fields that the static helpers read. `OldMagnetController` subscribes to that event, so firing it from the editor is not acceptable. Instead I split the pure arithmetic into two side-effect-free methods: one that derives the life zone rect from the RectTransform and camera, and a static one that derives the safe rect from a given rect. `CalculateGameArea` then assigns both fields from them and raises the event exactly as before. The existing comment about origin scaling moves onto the safe-rect method, where it stays true.

One detail changes in form but not result. The copy used to be made from `current.catsLifeZoneRect`. `current` is assigned to `this` on the line right before the call in `Start`, so passing the freshly assigned `catsLifeZoneRect` gives the identical value. The arithmetic, the 0.4f factor, and the order (assign, scale, then invoke) all stay the same. So the static getters callers use, such as `GetRandomVector2`, `GetCenterOfZone` and `GetMinYPositionOfSafeLifeZone`, return what they return today.

In play mode, the gizmo uses the stored rects when `current` is this instance, so it shows exactly what the helpers use. Otherwise it computes fresh rects. That path needs a RectTransform and a `Camera.main`. In edit mode there may be no camera tagged as main, or the slot may be empty, and in either case the gizmo simply draws nothing rather than throwing. The gizmo draws the rect values as world coordinates, which is how they are produced. Several callers assign them to `localPosition`, so if the cats' parent is offset, the outline probably sits where the values are rather than where the cats appear. I still want to confirm that in a scene.

The colour fields are plain serialized fields with defaults, a green for the zone and an amber for the safe zone. I do not wrap them in editor-only conditionals, because that would make the serialized layout differ between editor and player. Adding new serialized fields with initialisers does not disturb existing scene data. Unity simply uses the defaults for objects saved before. A `Tooltip` on `catsLifeZoneRectTransform` and a `Header` over the gizmo colours make the Inspector self-describing. The class header comment gains a sentence about the gizmos.

To test this, first check that play mode still produces the same rect values and raises `LifeZoneCalculatedEvent` exactly once. Then check that selecting the object in edit mode raises no event and leaves `current` untouched. With no main camera, selection should be harmless. Finally, check that the drawn boxes for the (-5, -10) to (5, 10) case have the sizes given above.

@@ -3,6 +3,8 @@
  * static helpers for random points, clamping and containment tests. Start stores the instance in a
  * static field and computes the rects, so every static member depends on Start having run first.
  * LifeZoneCalculatedEvent tells listeners when the values are ready.
+ * Selecting the object in the editor draws both the life zone and the safe zone as gizmos,
+ * in edit mode as well as during play, so their placement can be checked without running the game.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,12 @@
     private Rect catsLifeZoneRect;
     private Rect catsSafeLifeZoneRect;
 
+    [Tooltip("UI element whose corners define the area cats may occupy.")]
     [SerializeField] private RectTransform catsLifeZoneRectTransform;
+
+    [Header("Editor gizmos")]
+    [SerializeField] private Color lifeZoneGizmoColor = new Color(0f, 1f, 0f, 0.8f);
+    [SerializeField] private Color safeLifeZoneGizmoColor = new Color(1f, 0.8f, 0f, 0.8f);
     
     public void Start()
     {
@@ -26,21 +33,31 @@
 
     private void CalculateGameArea()
     {
+        catsLifeZoneRect = ComputeLifeZoneRect();
+        catsSafeLifeZoneRect = ComputeSafeLifeZoneRect(catsLifeZoneRect);
+        
+        LifeZoneCalculatedEvent?.Invoke();
+    }
+
+    private Rect ComputeLifeZoneRect()
+    {
         Vector3[] rectangleCorners = new Vector3[4];
         catsLifeZoneRectTransform.GetWorldCorners(rectangleCorners);
         
         Vector3 zoneDownLeft = Camera.main.ScreenToWorldPoint(rectangleCorners[0]);
         Vector3 zoneUpperRight = Camera.main.ScreenToWorldPoint(rectangleCorners[2]);
         
-        catsLifeZoneRect = new Rect(zoneDownLeft, zoneUpperRight - zoneDownLeft);
+        return new Rect(zoneDownLeft, zoneUpperRight - zoneDownLeft);
+    }
 
-        // The safe zone scales both corners toward the world origin, not the rect's center:
-        // corners (-5, -10) and (5, 10) become (-2, -4) and (2, 4).
-        catsSafeLifeZoneRect = new Rect(current.catsLifeZoneRect);
-        catsSafeLifeZoneRect.min*=0.4f;
-        catsSafeLifeZoneRect.max*=0.4f;
-        
-        LifeZoneCalculatedEvent?.Invoke();
+    // The safe zone scales both corners toward the world origin, not the rect's center:
+    // corners (-5, -10) and (5, 10) become (-2, -4) and (2, 4).
+    private static Rect ComputeSafeLifeZoneRect(Rect lifeZoneRect)
+    {
+        Rect safeLifeZoneRect = new Rect(lifeZoneRect);
+        safeLifeZoneRect.min*=0.4f;
+        safeLifeZoneRect.max*=0.4f;
+        return safeLifeZoneRect;
     }
     
     public static float GetRandomX => UnityEngine.Random.Range(current.catsLifeZoneRect.xMin, current.catsLifeZoneRect.xMax);
@@ -74,4 +91,31 @@
     /// </summary>
     public static Vector3 GetMinPointOfCatsLifeZone => current.catsLifeZoneRect.min;
     public static Vector3 GetMaxPointOfCatsLifeZone => current.catsLifeZoneRect.max;
+
+    private void OnDrawGizmosSelected()
+    {
+        Rect lifeZoneRect;
+        Rect safeLifeZoneRect;
+        if (Application.isPlaying && current == this)
+        {
+            lifeZoneRect = catsLifeZoneRect;
+            safeLifeZoneRect = catsSafeLifeZoneRect;
+        }
+        else
+        {
+            if (catsLifeZoneRectTransform == null || Camera.main == null)
+                return;
+            lifeZoneRect = ComputeLifeZoneRect();
+            safeLifeZoneRect = ComputeSafeLifeZoneRect(lifeZoneRect);
+        }
+
+        DrawRectGizmo(lifeZoneRect, lifeZoneGizmoColor);
+        DrawRectGizmo(safeLifeZoneRect, safeLifeZoneGizmoColor);
+    }
+
+    private static void DrawRectGizmo(Rect rect, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(rect.center, rect.size);
+    }
 }
